Deletions pulled from the cloud are only half applied. A deleted loyalty transaction stays in the local database and keeps counting towards the customer's points. If the deleted record still carries its data and this database never had the transaction, it is even imported. A deleted loyalty profile can still overwrite a customer's tier and points. Deleting a promotion leaves any local duplicate of it behind. Deletions should remove every matching local promotion or loyalty transaction, bring the affected customers' balances up to date, and count once each. A deleted profile should leave the customer untouched.

The three apply methods receive the same kind of record, and each record has an IsDeleted flag, but only the promotion method reads it. The transaction loop goes straight to deserializing the payload and then treats whatever comes out as something to import. The profile loop does the same with tier and points. So a deletion made on one machine has no correct effect on loyalty data elsewhere, and in some cases has the opposite effect.

A concrete case shows the cost. Say a customer has stored transactions of +50 and +30, and the cloud sends a delete record for the +30 one with its payload still attached. Today the rebuilt key is already in knownTxKeys, so the record is skipped, the method returns 0, and the customer stays at 80 points. With deletions honoured, the +30 row goes, the method returns 1, and both LoyaltyPoints and LoyaltyTotalEarned are recomputed to 50.

The second case is worse. Take a database that holds only the +50 row and receives that same delete record. Its key is unknown, so the present code adds a +30 transaction and the balance climbs from 50 to 80 because of a deletion. After the change nothing matches, nothing is added, and the result is 0 changed records.

To remove a row I need the row itself, and a set of keys does not give me that. I replace knownTxKeys with a dictionary from key to the list of stored rows, with the same case-insensitive comparer. The import check becomes a ContainsKey on it, so duplicate detection works from the same keys as before. A separate structure beside the set would also work, but the two would have to be kept in step on every import and every removal.

I keep a list per key because the key is built from creation time, customer, type, points and sale number, and two stored rows can coincide on all of those. An import already regards them as the same transaction, so a deletion should too. Removing only the first would leave points behind that no later deletion could explain.

The stored transactions are loaded untracked at present. I load them tracked, as the promotion method does with its rows, so that removal works on entities the context already knows. This costs some change-tracking memory on a long history. I accept that here, because attaching untracked rows for deletion throws if the context happens to track the same row already.

Which key to look up takes some thought. The promotion method uses the trimmed RecordKey as the natural key, and loyalty transactions probably follow the same convention; this still has to be checked against the code that pushes them. So RecordKey is tried first. It can miss even when the convention holds, because local keys use the local customer's name and phone, and leave out the sale number when the row has no linked sale.

When RecordKey finds nothing, the record falls through to the existing payload handling, which resolves the customer and builds the local form of the key. That key is tried next. There is one more variant worth covering: a transaction stored before its sale reached this database has no SaleId, so its key has no number, while the payload key has one as soon as the sale is known. A last lookup without the number catches it. A delete record with neither a matching RecordKey nor a usable payload does nothing, which is the safe outcome.

The import ignores the cash customer, and removal should not be a back door to changing that customer's balance. The payload route already stops at the IsClientComptant check. The RecordKey route runs before it, so the removal step checks the owners of the matched rows itself and declines when one of them is the cash customer.

Balances need little extra work. Removal puts the owners into affectedCustomerIds, and the existing recomputation after the first save covers them. That save has to write the removals before the untracked queries run, which it does. If the last transaction of a customer goes, the list is empty, both sums are 0, and points and total earned become 0. Total earned can therefore go down here, which is right when an earning is withdrawn.

Profiles are a different matter, because a profile is not a row of its own but a few fields on the customer. Clearing the points because a profile record was deleted would be a guess, and applying the values of a deleted record is plainly wrong. Skipping the record is the only reading that destroys nothing. Profiles are applied before transactions within a pull, so the transaction step still has the last word on the balances it recomputes.

For promotions the flag is honoured, but the index keeps only the first promotion under each key, and the present comment admits that a later duplicate can never be found. When two local promotions share a key, a deletion removes one, clears the synced key, and leaves the other in place. The survivor would probably be pushed again as a new promotion. I set the later ones aside in a second dictionary and remove them along with the first. Updates keep going to the first promotion only, so that behaviour does not move.

Counting stays per record: a delete record that takes out two duplicate promotions or two identical transactions adds 1, not 2. The callers add the three results into one running total, so a per-record figure keeps its meaning. The summary on the promotion method speaks of the number of promotions, which would no longer be exact, so its wording changes, as does the description at the top.

Tests should pin the two loyalty cases above, including that a deletion for an unknown transaction adds no row. They should also cover a match by RecordKey alone, a match by payload where the row was stored without its sale, the last transaction being removed with balances at 0, and an import followed by its deletion in one batch leaving no row. For profiles, a deleted record with a different tier must change nothing. For promotions, two rows under one key must both go with a count of 1.

@@ -2,10 +2,12 @@
  * Applies pulled cloud records for point-of-sale promotions, customer loyalty profiles and loyalty
  * transactions to the local database. Each method loads the local rows it needs once and builds
  * lookup keys from natural fields, with timestamps compared in UTC. It then walks the records and
- * inserts, updates or skips each one, and calls SaveChangesAsync only when something changed.
- * Promotions also keep their set of synced keys in CloudInstallation. After new loyalty
- * transactions are saved, the balances of the affected customers are recomputed from every stored
- * transaction. Each method returns how many records changed local data.
+ * inserts, updates, removes or skips each one, and calls SaveChangesAsync only when something
+ * changed. A delete record removes every local promotion or loyalty transaction stored under its
+ * key, while a deleted loyalty profile leaves the customer as it is. Promotions also keep their set
+ * of synced keys in CloudInstallation. After loyalty transactions are added or removed, the balances
+ * of the affected customers are recomputed from every stored transaction. Each method returns how
+ * many records changed local data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 internal static partial class CloudModuleSyncPayload
 {
     /// <summary>
-    /// Returns the number of promotions removed, updated or added. The synced-key list is persisted
+    /// Returns the number of records that removed, updated or added promotions. A delete record
+    /// counts once, even when several promotions share its key. The synced-key list is persisted
     /// on its own, so a delete that only clears a synced key still updates the installation while
     /// returning zero.
     /// </summary>
@@ -36,6 +39,7 @@
         var productsById = products.ToDictionary(p => p.Id);
         var existing = await db.PosPromotions.ToListAsync(ct);
         var byKey = new Dictionary<string, PosPromotion>(StringComparer.OrdinalIgnoreCase);
+        var duplicatesByKey = new Dictionary<string, List<PosPromotion>>(StringComparer.OrdinalIgnoreCase);
         foreach (var promo in existing)
         {
             // A promotion linked to a known product is keyed by that product's Reference, and
@@ -44,11 +48,24 @@
             var productRef = promo.ProductId is int pid && productsById.TryGetValue(pid, out var p)
                 ? p.Reference
                 : promo.Categorie;
-            // TryAdd keeps the first promotion when two share a key, so the later duplicate can
-            // never be found by key.
-            byKey.TryAdd(
-                BuildPosPromotionKey(promo.Name, promo.Type, productRef, ToUtc(promo.CreatedAt)),
-                promo);
+            var key = BuildPosPromotionKey(
+                promo.Name,
+                promo.Type,
+                productRef,
+                ToUtc(promo.CreatedAt));
+            // The first promotion under a key is the one that updates apply to.
+            if (byKey.TryAdd(key, promo))
+                continue;
+
+            // Later promotions with the same key are set aside, so that a delete record can remove
+            // them together with the first.
+            if (!duplicatesByKey.TryGetValue(key, out var duplicates))
+            {
+                duplicates = [];
+                duplicatesByKey[key] = duplicates;
+            }
+
+            duplicates.Add(promo);
         }
 
         var syncedKeys = new HashSet<string>(
@@ -68,6 +85,10 @@
                 {
                     db.PosPromotions.Remove(local);
                     byKey.Remove(key);
+                    // A duplicate left behind would outlive the deletion, so it goes as well. The
+                    // record still counts once.
+                    if (duplicatesByKey.Remove(key, out var duplicates))
+                        db.PosPromotions.RemoveRange(duplicates);
                     applied++;
                 }
 
@@ -203,6 +224,11 @@
 
         foreach (var record in records)
         {
+            // A profile is only a few fields on the customer, so its deletion has no row to remove.
+            // The values a deleted record may still carry are out of date and must not be applied.
+            if (record.IsDeleted)
+                continue;
+
             var dto = Deserialize<CustomerLoyaltyProfilePayload>(record.PayloadJson);
             if (dto is null || string.IsNullOrWhiteSpace(dto.CustomerName))
                 continue;
@@ -278,8 +304,11 @@
         var saleNumById = sales.ToDictionary(s => s.Id, s => s.Numero.Trim());
         var custById = customers.ToDictionary(c => c.Id);
 
-        var existingTx = await db.LoyaltyTransactions.AsNoTracking().ToListAsync(ct);
-        var knownTxKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Transactions are loaded tracked, because a delete record may remove any of them.
+        var existingTx = await db.LoyaltyTransactions.ToListAsync(ct);
+        // Rows that share a key are kept together: an import treats them as one transaction, and so
+        // does a deletion.
+        var txByKey = new Dictionary<string, List<LoyaltyTransaction>>(StringComparer.OrdinalIgnoreCase);
         foreach (var t in existingTx)
         {
             // Stored transactions whose customer is not loaded contribute no key.
@@ -288,18 +317,51 @@
             var saleNum = t.SaleId is int sid && saleNumById.TryGetValue(sid, out var num)
                 ? num
                 : null;
-            knownTxKeys.Add(BuildLoyaltyTxKey(
+            var txKey = BuildLoyaltyTxKey(
                 ToUtc(t.CreatedAt),
                 BuildCustomerSyncKey(cust.Nom, cust.Telephone),
                 t.Type,
                 t.PointsDelta,
-                saleNum));
+                saleNum);
+            if (!txByKey.TryGetValue(txKey, out var sameKey))
+            {
+                sameKey = [];
+                txByKey[txKey] = sameKey;
+            }
+
+            sameKey.Add(t);
         }
 
         var affectedCustomerIds = new HashSet<int>();
         var applied = 0;
+
+        // Removes every transaction stored under the key and marks its customer for recomputation.
+        // Returns false when there is nothing to remove.
+        bool RemoveStoredTransactions(string key)
+        {
+            if (!txByKey.TryGetValue(key, out var rows))
+                return false;
+            // The cash customer takes no part in loyalty sync, for deletions as for imports.
+            if (rows.Any(t => custById[t.CustomerId].IsClientComptant))
+                return false;
+
+            foreach (var row in rows)
+                affectedCustomerIds.Add(row.CustomerId);
+            db.LoyaltyTransactions.RemoveRange(rows);
+            txByKey.Remove(key);
+            return true;
+        }
+
         foreach (var record in records)
         {
+            // A delete record's RecordKey is tried first. When it matches no stored row, the
+            // payload, if there is one, is used below to build the key in its local form.
+            if (record.IsDeleted && RemoveStoredTransactions(record.RecordKey.Trim()))
+            {
+                applied++;
+                continue;
+            }
+
             var dto = Deserialize<LoyaltyTransactionPayload>(record.PayloadJson);
             if (dto is null || string.IsNullOrWhiteSpace(dto.CustomerName))
                 continue;
@@ -321,14 +383,30 @@
                 dto.Type,
                 dto.PointsDelta,
                 linkedSaleId is null ? null : dto.SaleNumero);
+            if (record.IsDeleted)
+            {
+                // A transaction stored before its sale reached this database has no SaleId, so its
+                // key carries no sale number even though the sale is known by now.
+                var unlinkedKey = BuildLoyaltyTxKey(
+                    dto.CreatedAtUtc,
+                    customerKey,
+                    dto.Type,
+                    dto.PointsDelta,
+                    null);
+                if (RemoveStoredTransactions(naturalKey) || RemoveStoredTransactions(unlinkedKey))
+                    applied++;
+                // A deleted transaction is never imported, whether or not a row was found.
+                continue;
+            }
+
             // Known keys are skipped. Since each import adds its key below, a transaction repeated
             // within the batch is imported only once.
-            if (knownTxKeys.Contains(naturalKey))
+            if (txByKey.ContainsKey(naturalKey))
                 continue;
 
             // A sale number with no local match still imports the transaction, just without a
             // SaleId; its key leaves the number out, matching the key rebuilt from the stored row.
-            db.LoyaltyTransactions.Add(new LoyaltyTransaction
+            var transaction = new LoyaltyTransaction
             {
                 CustomerId = customer.Id,
                 SaleId = linkedSaleId,
@@ -337,15 +415,18 @@
                 FcfaValue = dto.FcfaValue,
                 Note = dto.Note,
                 CreatedAt = dto.CreatedAtUtc.ToLocalTime(),
-            });
-            knownTxKeys.Add(naturalKey);
+            };
+            db.LoyaltyTransactions.Add(transaction);
+            // Registering the new row lets a later delete record in the same batch remove it.
+            txByKey[naturalKey] = [transaction];
             affectedCustomerIds.Add(customer.Id);
             applied++;
         }
 
         if (applied > 0)
         {
-            // The first save makes the new rows visible to the per-customer queries below.
+            // The first save writes the added and removed rows, so the per-customer queries below
+            // see the final set.
             await db.SaveChangesAsync(ct);
 
             foreach (var custId in affectedCustomerIds)
@@ -357,7 +438,8 @@
                     .Where(t => t.CustomerId == custId)
                     .ToListAsync(ct);
                 // Balances are rebuilt from all stored rows. For example, deltas +50, +30 and -100
-                // sum to -20, so points become 0 and total earned becomes 80.
+                // sum to -20, so points become 0 and total earned becomes 80. When the last
+                // transaction was removed, both become 0.
                 cust.LoyaltyPoints = Math.Max(0, all.Sum(t => t.PointsDelta));
                 cust.LoyaltyTotalEarned = Math.Max(0,
                     all.Where(t => t.PointsDelta > 0).Sum(t => t.PointsDelta));
